Trail buttons can only find their panel by walking exactly four parents up the hierarchy, and they do this in every place they need the panel. If a trail button sits at any other depth, for example inside an extra layout or scroll container, or is built somewhere else and placed in the panel, selecting or showing the saved trail fails. Designers should be able to point a button at its panel directly in the inspector. Buttons left unassigned, including all existing prefabs and generated tiles, must keep working exactly as they do today.

Every interaction a trail button has with its panel goes through the expression transform.parent.parent.parent.parent.GetComponent<TrailPanelController>(). Init uses it twice in the branch for trails unlocked through PlayerPrefs and twice more in the branch for IDs of zero or below. It uses it to move the panel's checkMark onto the button when ID equals the saved "TrailSaved" value. Clicked uses it four times: twice to move the check mark, once to call TrailUpdated() for unlocked trails, and once to call TrailClicked(ID) for locked ones. So the button's whole link to its panel assumes one hierarchy shape, with the controller exactly four levels above the button.

That assumption breaks quietly. Suppose a button sits three levels below the controller. Today the fourth parent is the object above the controller. GetComponent<TrailPanelController>() there returns null, and the .checkMark access throws a NullReferenceException. That happens in Init when the button is the saved trail and in Clicked on every tap. If the controller is the scene root, transform.parent.parent.parent.parent is itself null and throws even earlier. Nothing in the button lets a designer fix this without rebuilding the hierarchy to the required depth.

What I want is an optional public TrailPanelController field, panelController, that can be assigned in the inspector. A small private method, Panel(), returns that field when it is set and otherwise falls back to the same four-parents-up lookup used now. A second helper, ShowCheckMark(), gets the panel once and moves its checkMark onto this button with the same position and parent assignments the code makes today. Init's two branches and Clicked then call ShowCheckMark(), and Clicked calls Panel().TrailUpdated() and Panel().TrailClicked(ID).

I considered using GetComponentInParent<TrailPanelController>() as the fallback, and I'm rejecting it. It would pick the nearest controller in the ancestry, including one on the button itself. With nested panels it could bind to a different controller than the one four parents up. That would change behaviour for setups that work today, and the task asks for unassigned buttons to stay exactly as they are. It also would not help a button that is not a descendant of its panel at all, which an explicit reference does cover.

I also don't want to resolve the reference once in Start and store it. The controller calls item.GetComponent<TrailObject>().Init() on its own, probably right after building or refreshing the grid. That can run before the button's Start, so a value resolved in Start might not exist yet when Init needs it. Resolving on each call in Panel() avoids any ordering question, and I leave the field exactly as the designer set it.

Existing callers need no changes. Tiles are generated by setting only ID on the added TrailObject component, so panelController stays null and those tiles use the fallback path with identical results. PlayerPrefs keys, the "TrailSaved" write order before TrailUpdated(), the sprite lookup in trailJSON, and the locked/unlocked visuals all stay as they are. The header comment currently says locked trails go to "the TrailPanelController four parents up". That will no longer be strictly true, so I'll reword it to mention the assigned panel with the four-parents-up fallback.

Two examples. Take a button with ID 2, "Trail2Unlocked" = 1 and "TrailSaved" = 2, placed three levels under the controller with panelController assigned. Today Init throws when it reaches the check-mark lines. After the change, the check mark moves under that button and the outline becomes "whitecircleoutline". Now take the same button with ID 5, locked and panelController unset, at the usual depth. Clicking it calls TrailClicked(5) on the controller four parents up, both before and after.

One edge case: an assigned panelController whose checkMark is unset still throws, just as a misconfigured controller does today. I'm not adding a guard for that, since it is a setup error and not part of this option. If the field is assigned to a controller that is also four parents up, both paths give the same object, so there's no conflict.

A test should cover three cases. First, an unassigned button at depth four behaves exactly as before for selection and locked clicks. Second, an assigned button at a different depth moves the check mark and calls TrailUpdated() when unlocked, and calls TrailClicked(ID) when locked. Third, an assigned reference wins over whatever sits four parents up.

@@ -1,7 +1,8 @@
 /*
  * Drives one trail button in a selection panel. Init reads unlock and selection state from
  * PlayerPrefs to set the button's look and sprite. Clicked either saves an unlocked trail as the
- * selection or passes a locked one to the TrailPanelController four parents up.
+ * selection or passes a locked one to its TrailPanelController: the one assigned in
+ * panelController, or otherwise the one four parents up.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
 	public GameObject locked;
 	public UISprite texture;
 	public UISprite outline;
+	// Optional: the panel this button reports to. When left empty, the TrailPanelController
+	// four parents up is used.
+	public TrailPanelController panelController;
+
+	TrailPanelController Panel(){
+		if(panelController != null){
+			return panelController;
+		}
+		return transform.parent.parent.parent.parent.GetComponent<TrailPanelController>();
+	}
+
+	void ShowCheckMark(){
+		TrailPanelController panel = Panel();
+		panel.checkMark.transform.position = this.transform.position;
+		panel.checkMark.transform.parent = this.transform;
+	}
+
 	// Use this for initialization
 	void Start () {
 		Init();
@@ -23,8 +41,7 @@
 			// Moving the panel's check mark onto this button shows it as the saved trail; with
 			// nothing saved, trail 0 is selected.
 			if(ID == PlayerPrefs.GetInt("TrailSaved", 0)){
-				transform.parent.parent.parent.parent.GetComponent<TrailPanelController>().checkMark.transform.position = this.transform.position;
-				transform.parent.parent.parent.parent.GetComponent<TrailPanelController>().checkMark.transform.parent = this.transform;
+				ShowCheckMark();
 			}
 			outline.spriteName = "whitecircleoutline";
 			locked.SetActive(false);
@@ -33,8 +50,7 @@
 			// IDs of zero or below count as unlocked without any saved flag.
 			unlocked = true;
 			if(ID == PlayerPrefs.GetInt("TrailSaved", 0)){
-                transform.parent.parent.parent.parent.GetComponent<TrailPanelController>().checkMark.transform.position = this.transform.position;
-                transform.parent.parent.parent.parent.GetComponent<TrailPanelController>().checkMark.transform.parent = this.transform;
+                ShowCheckMark();
             }
 			locked.SetActive(false);
 			outline.spriteName = "whitecircleoutline";
@@ -61,15 +77,14 @@
 			if(GoogleAnalytics.instance != null){
 				GoogleAnalytics.LogEvent("TrailSelected", "Trails", "TrailID: " + ID);
 			}
-			transform.parent.parent.parent.parent.GetComponent<TrailPanelController>().checkMark.transform.position = this.transform.position;
-			transform.parent.parent.parent.parent.GetComponent<TrailPanelController>().checkMark.transform.parent = this.transform;
+			ShowCheckMark();
 
 			PlayerPrefs.SetInt("TrailSaved", ID);
 			// TrailSaved is written before the controller is notified.
-			transform.parent.parent.parent.parent.GetComponent<TrailPanelController>().TrailUpdated();
+			Panel().TrailUpdated();
 		} else {
 			// Locked trails are handed to the controller by ID.
-			transform.parent.parent.parent.parent.GetComponent<TrailPanelController>().TrailClicked(ID);
+			Panel().TrailClicked(ID);
 		}
 	}
 }
